Adding a setting to the KeyValueStore table works out the enum member's name from type metadata on every insert, although those names never change while the program runs. Make repeated inserts cheaper by avoiding that work, and keep the stored id and key exactly as today.

AddData writes one row per call and derives both id and key from the product's ObsaTraConfigEnum. The id is a plain cast, but the key comes from calling ToString on the enum value. That call boxes the value and resolves its name through the runtime's enum metadata each time. When many settings are stored in a row, the same small, fixed set of names is resolved again and again. The database write itself surely costs more, so I expect a modest saving in CPU time and allocations per insert, not a dramatic one.

The names are fixed once the type is loaded, so I build a table from numeric value to name once and let AddData look the key up there. I index it by int because AddData already needs that number for the id, and because an int key avoids any question of how a dictionary hashes enum values. Taking the key from tmpObject.Key would be cheaper still, but the comment above the parameters says the key is deliberately derived from the enum, and the two could differ. Keeping a prepared command alive between calls might save more, but it would tie the factory to the lifetime of the connection, which is too much risk for this purpose.

Take a member with value 5: today the row gets id 5 and the member's name, and with the table it gets the same id and the same string, without a new name lookup. Take a cast value such as 9999 that matches no member: today ToString gives "9999". The table has no entry for it, so AddData falls back to ToString and still stores "9999". If two members share a value, the table holds what ToString returns for that value, so the result is again unchanged.

The table is filled during static initialisation and only read afterwards, so concurrent inserts need no lock. ObsaTraConfigDataLoader creates the factory with its parameterless constructor, which keeps its signature. A test should add a product for each defined member and compare the stored key with the enum's ToString, then do the same for one undefined value.

@@ -6,6 +6,7 @@
  * enum itself, and DeleteData uses the product's own DBKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace ObsaTra.Model.DataFactory
@@ -16,6 +17,20 @@
     /// </summary>
     public class TaltanorKeyValueStoreFactory : SmartFactory
     {
+        // Member names by numeric value, resolved once because Enum.ToString() goes through the
+        // type metadata on every call. Only read after initialisation.
+        private static readonly Dictionary<int, string> configEnumNames = BuildConfigEnumNames();
+
+        private static Dictionary<int, string> BuildConfigEnumNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (ObsaTraConfigEnum configEnum in Enum.GetValues(typeof(ObsaTraConfigEnum)))
+            {
+                names[(int)configEnum] = configEnum.ToString();
+            }
+            return names;
+        }
+
         public TaltanorKeyValueStoreFactory() : base()
         {
             // sqlTableName feeds the select text and every command below, so the table name is set
@@ -73,8 +88,12 @@
                 // Unlike UpdateData, id and key are both derived from the enum: a member with
                 // value 5 is stored with id 5 and its member name as key, and tmpObject.Key is not
                 // used.
-                sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = (int)tmpObject.ObsaTraConfigEnum;
-                sQLCommand.Parameters.Add("key", System.Data.DbType.String).Value = tmpObject.ObsaTraConfigEnum.ToString();
+                int configId = (int)tmpObject.ObsaTraConfigEnum;
+                string configName;
+                sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = configId;
+                // A value without a member is not in the table and keeps its ToString() form.
+                sQLCommand.Parameters.Add("key", System.Data.DbType.String).Value =
+                    configEnumNames.TryGetValue(configId, out configName) ? configName : tmpObject.ObsaTraConfigEnum.ToString();
                 sQLCommand.Parameters.Add("valueStr", System.Data.DbType.String).Value = tmpObject.ValueStr;
                 sQLCommand.Parameters.Add("valueInt", System.Data.DbType.Int32).Value = tmpObject.ValueInt;
 
